When the cloth effect replacement list is wrong or empty, nothing says why. Asking for a position that cannot carry a cloth effect silently returns nothing. A missing item list or an equipment item without item info crashes the list with a bare NullReferenceException. An effect id that is absent from the static effect table quietly sorts as level 0. A missing effect table crashes the sort outright. Each of these cases should produce a clear, specific diagnostic that names the position, column or effect id involved. Where possible the list should degrade gracefully instead of throwing, so broken data can be traced.

This seed feeds the cloth effect replacement screen. The controller builds it with `new ClothEffectReplaceSeed(player.RoleItem)` and then asks it for lists. `GetClothList` pulls the cloth capsule column from `m_PlayerItem`, keeps what `CheckItem` accepts, and sorts by `ItemInfo.GetClothPos()`. `GetClothListByType` filters that list to one position and re-sorts it by `GetEquipEffectLevel`. None of these paths reports anything when data is missing or a request makes no sense. They either return an empty list with no explanation or fail with a null dereference far from the cause.

Take the silent failures first. `GetClothListByType` accepts any `ItemCloth_Type`. Every item in `GetClothList` has already passed `CanEquipClothEffectType` through `CheckItem`, so a request for a position that method rejects can never match anything, assuming the position values fit in a byte, as the `(byte)type` cast already assumes. Today such a request loops over the whole list and returns empty. The caller cannot tell "this position is not supported" apart from "the player has no such clothes". I want an up-front check against `CanEquipClothEffectType` that logs a warning naming the position and returns the empty list at once. The result is the same empty list as before, but the reason is now visible. The comment above the comparison also changes, because a type that does not match a valid position is now reported rather than silently unmatched.

The second silent case is `GetEquipEffectLevel`. The doc comment says unknown effect ids yield 0, and that should stay, since the sort must still work. But an equipment item whose `m_EffectId` is non-zero and has no entry in the cloth effect table points to stale or mismatched static data. So it deserves a warning with the effect id and the cloth position. I keep an id of 0 quiet, because that is presumably the ordinary "no effect" case. Warning there would bury the real problems under noise.

There is one catch with logging inside `GetEquipEffectLevel`. It is called from the `res.Sort` comparison delegate, so a single bad item would be looked up and reported once per comparison, many times in one sort. I do not want to drop the warning, and I do not want to move it somewhere that loses the item context. So I look the level up once per item into a `Dictionary<CItemBase, ushort>` before sorting, and the delegate reads from that dictionary. This keeps the ordering identical: same keys, same ascending `CompareTo`, ties still unordered as the comment says. Each problem item is reported once per call. The dictionary is keyed on the item objects, which probably use reference equality. If two distinct items compared equal they would share an entry, but then they would also share the same level, so the order would not change.

Next come the crashes. `PrideLor.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr` is dereferenced unconditionally. If the effect static data has not been loaded, the sort throws from inside the comparison delegate, and the result is a wrapped exception that says nothing about effect data. I check for null there, log an error saying the cloth effect static data is not loaded, and return level 0 for that item. With the lookups now done once up front, that error appears once per equipment item rather than once per comparison. It is still loud, but it matches how many items are affected, and the list still renders in position order.

`GetClothList` assumes `m_PlayerItem.GetItemList(Item_Column.ItemBagColumn_ClothCapsule)` returns a list. If it returns null, `itemList.Count` throws. I log an error naming the column and return the still-empty `res`. Returning early is safe, because sorting an empty list does nothing.

`CheckItem` reads `itemEquip.ItemInfo.m_bIsOldEffectCloth`, and the sort in `GetClothList` reads `a.ItemInfo.GetClothPos()` for every accepted item. An equipment entry with a null `ItemInfo` that gets past the earlier checks therefore crashes in `CheckItem`, before it could ever reach the sort. In `CheckItem` I reject any `CEquipItem` whose `ItemInfo` is null before anything else, with an error saying such an item is skipped. The sort was already out of reach for such items, since only accepted items reach it. Non-equipment items keep falling through to `false` exactly as before. There is one behavioural nuance. An equipment item with null `ItemInfo` that `IsCloth()` would have rejected used to return `false` silently, and now it returns `false` with an error. The return value is the same, and the error is justified, because such an item is broken whatever its kind.

The constructor is the last place. The controller passes `player.RoleItem`, which may be null early in the session. Today the null is stored silently and every list comes back empty. I log a single warning at construction rather than on every `GetClothList` call, because those calls happen whenever the UI refreshes and would repeat the same message. The field's doc comment already says null means empty lists, and that stays true.

I considered throwing exceptions instead of logging. The existing contract, spelled out in the field comment and in `GetEquipEffectLevel`'s doc, is to degrade to empty lists and level 0. The UI controller probably does not catch anything around these calls, so throwing would turn a cosmetic problem into a broken screen. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new using. I prefix each message with the class and method name so the source is obvious in a log.

Here are two worked examples. Suppose `GetClothListByType(ItemCloth_Type.ItemCloth_Type_Body)` is called on a bag holding two body clothes with effect ids 0 and 77, where 77 is missing from the table. Today both get level 0, and the order is whatever the sort leaves. With the change, the order is the same, and a single warning names effect id 77 and the item's position. Now suppose the call passes a position not in the five accepted by `CanEquipClothEffectType`. Today the result is an empty list after a full scan. With the change, the result is an empty list and a warning naming that position.

The doc comments of `GetEquipEffectLevel` and `CheckItem` need amending so they mention what is now reported. The sort comment in `GetClothListByType` gains a sentence explaining why levels are computed first. The comparison comment is also updated as described above.

A test should pin down several things. An unsupported position returns empty without calling into the bag. A null item list returns empty instead of throwing. An equipment item with null `ItemInfo` is excluded and the remaining items still sort by position. A non-zero unknown effect id still sorts as level 0. The level ordering of known effects is unchanged from today.

@@ -21,6 +21,10 @@
 	public ClothEffectReplaceSeed(PrideLor.Client.Logic.Role.PlayerItem item)
 	{
 		m_PlayerItem = item;
+		if (m_PlayerItem == null)
+		{
+			Debug.LogWarning("ClothEffectReplaceSeed: created without a PlayerItem, the cloth effect replace lists will be empty");
+		}
 	}
 
 	/*
@@ -30,12 +34,18 @@
 	{
 		List<CItemBase> res = new List<CItemBase>();
 		
+		if (!CanEquipClothEffectType(type))
+		{
+			Debug.LogWarning("ClothEffectReplaceSeed.GetClothListByType: cloth position " + type + " does not support cloth effect replacement, no clothes are offered");
+			return res;
+		}
+
 		List<CItemBase> arrayClothes = GetClothList();
 		
 		for (int i = 0; i < arrayClothes.Count; i++)
 		{
-			// Compares the raw position byte, so the type argument must match a value GetClothPos
-			// can return.
+			// Compares the raw position byte; positions that cannot carry a cloth effect were
+			// already reported and rejected above.
 			if (arrayClothes[i].ItemInfo.GetClothPos() == (byte)type)
 			{
 				res.Add(arrayClothes[i]);
@@ -43,10 +53,16 @@
 		}
 		
 		// Re-sorts by effect level, lowest first; items without effect data count as level 0, and
-		// ties have no guaranteed order.
+		// ties have no guaranteed order. Each level is looked up once so that a missing effect
+		// entry is reported once per item rather than once per comparison.
+		Dictionary<CItemBase, ushort> levels = new Dictionary<CItemBase, ushort>();
+		for (int i = 0; i < res.Count; i++)
+		{
+			levels[res[i]] = GetEquipEffectLevel(res[i]);
+		}
 		res.Sort(delegate(CItemBase a, CItemBase b) 
 		         { 
-					return GetEquipEffectLevel(a).CompareTo(GetEquipEffectLevel(b));
+					return levels[a].CompareTo(levels[b]);
 				}	);
 		
 		return res;
@@ -54,7 +70,8 @@
 	
 	/// <summary>
 	/// Looks up the item's m_EffectId in the static cloth effect table; items that are not
-	/// equipment, and unknown effect ids, both yield 0.
+	/// equipment, and unknown effect ids, both yield 0. A non-zero effect id missing from the
+	/// table is reported as a warning, and a missing effect table as an error.
 	/// </summary>
 	private ushort GetEquipEffectLevel(CItemBase itemBase)
 	{
@@ -64,10 +81,19 @@
 		if (equipItem != null)
 		{
 			var clothEffectStaticDataMgr = PrideLor.Client.Data.StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr;
+			if (clothEffectStaticDataMgr == null)
+			{
+				Debug.LogError("ClothEffectReplaceSeed.GetEquipEffectLevel: cloth effect static data is not loaded, effect id " + equipItem.m_EffectId + " is treated as level 0");
+				return itemLevel;
+			}
 			var clothEffectInfo = clothEffectStaticDataMgr.GetClothEffectInfoByEffectId(equipItem.m_EffectId);
 			if (clothEffectInfo != null )
 			{
 				itemLevel = clothEffectInfo.m_Level;
+			}
+			else if (equipItem.m_EffectId != 0)
+			{
+				Debug.LogWarning("ClothEffectReplaceSeed.GetEquipEffectLevel: effect id " + equipItem.m_EffectId + " of cloth at position " + equipItem.GetClothPos() + " has no cloth effect entry, it is sorted as level 0");
 			}
 		}
 
@@ -80,6 +106,11 @@
 		if (m_PlayerItem != null)
 		{
             List<CItemBase> itemList = m_PlayerItem.GetItemList(Item_Column.ItemBagColumn_ClothCapsule);
+			if (itemList == null)
+			{
+				Debug.LogError("ClothEffectReplaceSeed.GetClothList: bag column " + Item_Column.ItemBagColumn_ClothCapsule + " returned no item list");
+				return res;
+			}
 			for (int i = 0; i < itemList.Count; i++)
 			{
                 if (CheckItem(itemList[i]))
@@ -104,12 +135,18 @@
 	
 	/// <summary>
 	/// Accepts only cloth equipment whose position passes CanEquipClothEffectType, whose m_nMatune
-	/// is -1 and that is not flagged as an old effect cloth.
+	/// is -1 and that is not flagged as an old effect cloth. Equipment without ItemInfo is
+	/// reported as an error and rejected.
 	/// </summary>
 	public bool CheckItem(CItemBase itemBase)
 	{
 		bool result = false;
 		CEquipItem itemEquip = itemBase as CEquipItem;
+		if (itemEquip != null && itemEquip.ItemInfo == null)
+		{
+			Debug.LogError("ClothEffectReplaceSeed.CheckItem: equipment item without ItemInfo is skipped");
+			return false;
+		}
 		if (itemEquip != null && itemEquip.IsCloth() && CanEquipClothEffectType((ItemCloth_Type)itemEquip.GetClothPos())
             && itemEquip.m_nMatune == -1 && !itemEquip.ItemInfo.m_bIsOldEffectCloth)
 		{
